When a basic measurement record is parsed, the conversion from raw two-byte values to volts is spelled out separately for all seven voltages: the batteries, rails and references. A slip in one would be easy to miss among the differently scaled readings beside it. The voltage scaling should be stated once, with every parsed value, including temperature and sensor currents, staying exactly as it is today.

The constructor fills ten scaled readings in a row, and seven of them are voltages: Batt12V, Batt2V, Rail33V, Rail52V, Ref5V, Ref25V and Ref3V. Each one calls Conversion.TwoByteToUShort at its own offset from readingsStart and divides by 1000.0. Only the offset differs. The two sensor currents sit between the voltages and look almost identical, but they divide by 10.0. So the one fact that matters, that voltages arrive in thousandths, is written seven times, and a reader has to compare trailing divisors to see which reading belongs to which group.

I want one small private static method, ReadVolts, that takes the byte array and an offset and returns the reading in volts. The assignments then say what kind of value they read, and the offsets stay in plain sight next to the fields, which matters when checking them against the record layout. I considered a general reader that takes the divisor as an argument, but that would leave 1000.0 repeated at seven call sites and only move the duplication. A loop over an array of divisors would be worse, because the targets are separate public fields and the link between field and offset would become indirect.

The other readings stay written out. BoardTemp goes through TwoByteToShort because it is signed and is divided by 100.0, so sending it through an unsigned thousandths reader would be wrong. SensorCurr12V and SensorCurr5V are only two lines with a scale of their own, and a second helper for them would cost more than it saves. Once the voltages read differently, those two stand out as the exceptions they are. The existing comment about scaling remains correct.

Take a raw value of 12345 at readingsStart + 2. Today Batt12V becomes 12345 / 1000.0, which is 12.345; with ReadVolts the same expression runs on the same offset and gives 12.345 again. The largest raw value, 65535, gives 65.535 both ways, since the conversion is still unsigned and the division is still done in double. A raw 123 at readingsStart + 4 still gives a SensorCurr12V of 12.3, because that line keeps its own divisor. The reads also happen in the same order, so an array that is too short fails at the same reading as before.

MostRecentMeasurement builds this record from a byte array and a start offset, so the constructor's signature has to stay put, and nothing new needs to be public. A useful test parses a record with a different raw value in each of the ten slots and a nonzero start, then checks every field. Distinct values catch a swapped offset, and a negative temperature together with the two currents confirms that the readings outside the voltage group keep their own scaling.

@@ -140,15 +140,15 @@
 			// Scaling: temperature in hundredths (signed), voltages in thousandths, sensor
 			// currents in tenths; for example a raw 12345 battery value gives 12.345.
 			BoardTemp = Conversion.TwoByteToShort(Bytes, readingsStart) / 100.0;
-			Batt12V = Conversion.TwoByteToUShort(Bytes, readingsStart + 2) / 1000.0;
+			Batt12V = ReadVolts(Bytes, readingsStart + 2);
 			SensorCurr12V = Conversion.TwoByteToUShort(Bytes, readingsStart + 4) / 10.0;
-			Batt2V = Conversion.TwoByteToUShort(Bytes, readingsStart + 6) / 1000.0;
+			Batt2V = ReadVolts(Bytes, readingsStart + 6);
 			SensorCurr5V = Conversion.TwoByteToUShort(Bytes, readingsStart + 8) / 10.0;
-			Rail33V = Conversion.TwoByteToUShort(Bytes, readingsStart + 10) / 1000.0;
-			Rail52V = Conversion.TwoByteToUShort(Bytes, readingsStart + 12) / 1000.0;
-			Ref5V = Conversion.TwoByteToUShort(Bytes, readingsStart + 14) / 1000.0;
-			Ref25V = Conversion.TwoByteToUShort(Bytes, readingsStart + 16) / 1000.0;
-			Ref3V = Conversion.TwoByteToUShort(Bytes, readingsStart + 18) / 1000.0;
+			Rail33V = ReadVolts(Bytes, readingsStart + 10);
+			Rail52V = ReadVolts(Bytes, readingsStart + 12);
+			Ref5V = ReadVolts(Bytes, readingsStart + 14);
+			Ref25V = ReadVolts(Bytes, readingsStart + 16);
+			Ref3V = ReadVolts(Bytes, readingsStart + 18);
 			AnaUnitsDegNotVolts = new bool[analogUnitFlagCount];
 			// BitConverter gives the bytes in machine order, so on little-endian hosts bit 0 of
 			// the array is the lowest bit of the value.
@@ -157,6 +157,23 @@
 			// stays false.
 			for (index = 0; index < analogUnitFlagCount - 1; index++)
 				AnaUnitsDegNotVolts[index] = unitFlags.Get(index);
+		}
+
+		/// <summary>
+		/// Read a voltage stored as an unsigned two byte count of thousandths
+		/// </summary>
+		/// <param name="Bytes">
+		///     Bytes to be parsed
+		/// </param>
+		/// <param name="offset">
+		///     Offset of the voltage
+		/// </param>
+		/// <returns>
+		///     Voltage in volts
+		/// </returns>
+		private static double ReadVolts(byte[] Bytes, int offset)
+		{
+			return Conversion.TwoByteToUShort(Bytes, offset) / 1000.0;
 		}
 
 		#endregion
